The reload test checks the reopened square block field by field: its type, its number, the text shown and the color matching that number. The octa block only gets its type and number checked, so a wrong label or color on it would go unnoticed. Each reloaded block should be checked the same full way, without copying those four assertions for every block.

After saving and restarting the editor, the first test looks at two blocks. For cell (1, 1) it makes four separate assertions through `Cell(1, 1)`. It checks that `blockType` is Square and that `num` is 7. It checks that `item.text.text` reads "7". It checks that `item.BlockColor` equals `item.blockColorData.GetColor(7)`. For cell (3, 2) it checks only that `blockType` is Octa and that `num` is 5. A stored number of 5 says nothing about what the reloaded item displays. If the octa's item came back showing the wrong digit, or kept the wrong color, the test would still pass. Covering the octa by copying the four square lines would double the block of assertions. It would also repeat the same number three times per block, which makes it easy to update one and miss another.

I want a single static helper beside `Cell` and `Text` that takes a cell, the expected type and the expected number. It asserts all four facts about that cell. The displayed text is the number formatted as a string, and the color is the one `GetColor` gives for that number. The comment about the color moves into the helper, because the rule now lives there. Then the reload section calls the helper once for (1, 1) with Square and 7, and once for (3, 2) with Octa and 5. The item count of 2 stays as it is.

I considered a helper that covers only type and number, with the text and color checks left inline for the square. That removes less repetition and still leaves the octa half-checked, so it does not fix the gap. I also looked at the repeated "STAGE : n/49" checks. They are a different concern spread across both tests, and folding them in would mix two purposes.

The helper reads `Cell(x, y)` once into a local, so all four assertions see the same `BlockInfo`. For cell (1, 1) the expectations are unchanged: Square, 7, "7", and `GetColor(7)`. The checks keep the same order as the current lines. For cell (3, 2) the test now also expects the item text to be "5" and the color to equal `GetColor(5)`. The comment "the untouched octa below reads 5" suggests the octa's item shows its number just as the square's does. It probably shares the same `StageEditorItem` type with `blockColorData`, since the test counts exactly two `StageEditorItem` objects. That still has to hold when the test runs.

I keep the coin check in the second test as a plain type assertion. That block is placed and checked without a reload, and nothing in the test says what a coin shows. If a reloaded item were missing, the helper would fail on the `item` access rather than on an assertion. Either way the test fails loudly, which is what matters. `num.ToString()` on an int gives "7" and "5" regardless of culture, so the text expectation is exact.

@@ -64,6 +64,17 @@
         return Object.FindObjectOfType<StageEditor>().currentStageText.text;
     }
 
+    // Checks the block at (x, y) and the item showing it: its type, its number, the number's text,
+    // and the color its color data gives for that number.
+    static void AssertBlock(int x, int y, BlockType type, int num)
+    {
+        BlockInfo block = Cell(x, y);
+        Assert.Equal(type, block.blockType);
+        Assert.Equal(num, block.num);
+        Assert.Equal(num.ToString(), block.item.text.text);
+        Assert.Equal(block.item.blockColorData.GetColor(num), block.item.BlockColor);
+    }
+
     [Fact]
     public void PlacedItemsAndNumbersAreSavedAndShownByANewRun()
     {
@@ -82,13 +93,8 @@
 
         StartEditor();
         Assert.Equal("STAGE : 0/49", Text());
-        Assert.Equal(BlockType.Square, Cell(1, 1).blockType);
-        Assert.Equal(7, Cell(1, 1).num);
-        Assert.Equal("7", Cell(1, 1).item.text.text);
-        // The block's color is the one its color data gives for its number.
-        Assert.Equal(Cell(1, 1).item.blockColorData.GetColor(7), Cell(1, 1).item.BlockColor);
-        Assert.Equal(BlockType.Octa, Cell(3, 2).blockType);
-        Assert.Equal(5, Cell(3, 2).num);
+        AssertBlock(1, 1, BlockType.Square, 7);
+        AssertBlock(3, 2, BlockType.Octa, 5);
         Assert.Equal(2, Object.FindObjectsOfType<StageEditorItem>().Length);
         Do("key Escape");
         // Escape quits the editor.
